Comparing two saved player states only says whether they match. When a local state conflicts with a server one, nothing tells which fields disagree. Callers should be able to get the names of the differing entries, including those present on only one side.

Today Matches gives a bare bool. That is enough to decide whether anything changed, and the player state manager uses it that way, both against the last known state and against a conflicting one. Once the answer is false, though, the names of the fields that disagree are lost, and anyone looking into a conflict has to walk both dictionaries by hand.

I want a separate query, GetDifferingKeys, that returns those names. Changing what Matches returns would break the conditions it sits in, and building it on top of the new list would make it collect every difference when a yes or no is enough, so I leave it alone. The new query compares the JSON text of each entry instead of decoding it, because the text is what is stored here. Two spellings of the same value therefore count as different.

Take one side with Rings = "5" and Level = "2", and the other with Rings = "7" and Stars = "1". Matches can only say false. The new query returns Rings, Level and Stars: the first loop finds the changed Rings and the missing Level, and a second pass over the other side's keys picks up Stars. Without that pass, an entry known only to the other side would go unnoticed. With Rings = "5" alone on both sides, the list is empty.

A null value needs care: an entry holding null is not the same as no entry, so the lookup result has to be tested as well as the value. A null argument is treated as an empty dictionary, so every key is returned. This leaves one corner where the two methods part: an empty dictionary against null gives an empty list, while Matches gives false. Tests should pin down that corner, the one-sided keys in both directions, and the null entry. The class summary names the methods that read the entries, so it has to include the new one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Every conversion builds a new dictionary or PlayerState from scratch, so the entries of an
-    /// instance are only read, by ToPlayerState, ToPlayerStateDataDictionary and Matches.
+    /// instance are only read, by ToPlayerState, ToPlayerStateDataDictionary, GetDifferingKeys
+    /// and Matches.
     /// </summary>
     public class PlayerStateDictionary : Dictionary<string, string>
     {
@@ -93,6 +94,30 @@
                 }
             }
             return state;
+        }
+
+        // Names the entries whose JSON text differs and those found on one side only. A null
+        // argument counts as an empty dictionary, so every key is returned.
+        public List<string> GetDifferingKeys(PlayerStateDictionary other)
+        {
+            other = other ?? new PlayerStateDictionary();
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> entry in this)
+            {
+                string value;
+                if (!other.TryGetValue(entry.Key, out value) || value != entry.Value)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            foreach (string key in other.Keys)
+            {
+                if (!ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         public bool Matches(PlayerStateDictionary other)
